The local player's fourth bone does not always reach the hand exactly once. If the bones are dealt quickly, or if arranging, opening, folding or sending the order arrives while that bone is still being turned over, the hand can end up short or hold the same bone twice, and the server can be sent an incomplete order. Whatever interrupts the reveal, the player should hold each dealt bone once, see the same result (including the made-hand display) however the bone was turned, and have the order of all four bones sent.

The fourth bone can enter ownBones from three places today: the end of LastBoneFlip, the tap handler OnClickOpenCard, and HiddenMaskOpened. Only HiddenMaskOpened first checks the hand for a missing fourth bone, requiring three bones in ownBones and four in serverBonesArray. The other two add serverBonesArray[3] without asking whether it is already there. That asymmetry is the root of the trouble, because these paths can overlap in time.

The clearest overlap is between the flip and anything that interrupts it. LastBoneFlip waits for FlipCloseCard on the graphic and then adds the bone. If HiddenMaskOpened runs during that wait with three bones in hand, it adds the bone first, and the coroutine then resumes and adds it again. The hand holds five entries, two of them the same bone. The tap handler has the same hole: if the mask is still showing when four bones are already held, a tap adds a fifth.

The second problem is in TakeBoneFinish. With fewer than four bones recorded, each landing moves one bone into ownBones. Once four are recorded, each landing starts a reveal instead. That works when bones land one by one, but not when the server's bones are recorded faster than their graphics land. Suppose all four are recorded before the first landing. Under the present lines ownBones is empty, the first landing starts LastBoneFlip (taking the case where the tracker reports no chance), and when it ends the hand is just server bone 3, although the comment there promises OpenCard four bones. Every later landing starts another flip, each adding server bone 3 again.

With the new lines the same input behaves differently. The first landing runs TakeFirstBones, which adds server bones 0, 1 and 2, and then StartLastBoneReveal starts one flip. The other landings find bLastBoneRevealStarted set and do nothing. When the flip ends, bone 3 goes in and the hand has four distinct bones. The reveal still begins on the first landing after the fourth bone is recorded, as it does now; I am not trying to tie it to one particular graphic.

The third problem is at the points that need the hand to be whole. BeginArrangeBones, NotifyOpenHands and SC_PlayerDie finish the reveal only if hiddenOpener is active. A plain flip is equally a reveal in progress, but the opener is inactive then, so those methods carry on with three bones. Take ownBones holding server bones 2, 0, 1 while bone 3 is turning. An order sent at that moment is [2,0,1]. With the new lines the pending bone is taken first, so the order has four keys, 3 among them, in whatever arrangement OpenCard settles on.

I considered storing the flip coroutine and stopping it whenever something else completes the hand. The trouble is that the animation itself runs on the graphic, so stopping the outer coroutine does not halt it, and stopping everything on the graphic could leave it stuck halfway through the turn. I prefer to ask a question about the data: is the fourth bone recorded, and does the hand still lack it? IsLastBonePending answers that, and LastBoneFlip asks it again after its wait instead of trusting that nothing has happened meanwhile.

That leaves one visual edge. If the hand is completed early, the animation keeps running and presumably ends by drawing server bone 3, but the hand may have been reordered, so the bone that belongs in the last slot can be a different one. When LastBoneFlip wakes and finds nothing pending, it therefore redraws the last graphic from ownBones[3], provided four bones are held and the player has not folded. The wrong face could still appear briefly before the animation ends, which I accept over a graphic frozen mid-turn.

I deliberately do not treat an empty ownBones as pending. Both sending methods already return when the hand is empty, and an empty hand next to recorded bones most likely means the hand has been cleared rather than that the reveal is late. Completing it at an arbitrary later call would bring back bones the player should no longer see. TakeBoneFinish is the exception: a landing graphic is direct evidence of a live deal, so it fills the first three before it asks about the fourth.

The started flag needs a reset point for each hand. Rather than clear it wherever coroutines are stopped, I clear it in TakeBone when a bone is recorded. Recording a bone is the only thing that makes a new reveal meaningful, so one line covers every hand. If a flip is killed because the component is disabled, the flag stays set but the bone stays pending, and the next step that needs the hand completes it.

All completion then goes through HiddenMaskOpened, which keeps its name and remains an override, since the hidden opener probably calls it. FinishLastBoneReveal wraps it and closes the opener. One consequence is visible to the player: the tap and the plain flip now also call RefreshMadeEffect when they complete the hand, which until now, of the three paths that add the fourth bone, only HiddenMaskOpened did. This is wanted, because the hand is the same whichever way the bone was turned. A tap while the mask is showing but nothing is pending now falls through to ChangeOpenBoneArray.

SC_OpenCards contains a branch that can never run: it switches hiddenOpener off and then tests whether it is active. At a valid showdown there is no need to finish the reveal, because ownBones is rebuilt from the server's bones anyway, so only the dead branch goes. When opens is null or empty, however, the method returns with the opener closed and the fourth bone never taken, so that is where finishing belongs. A flip still running at a valid four-bone showdown finds nothing pending and leaves the hand alone.

Folding and being left alone need a little care. In SC_PlayerDie I keep the present order, with graphics turned down first and the reveal finished before the base handling, so a fold under the hidden opener goes as it does today. NotifyPlayerAlone switches hiddenBoneMask off only if it was showing. Closing the opener may hide the mask along with it, so I read that state before finishing the reveal; otherwise the switch-off could be skipped.

CS_SendHandsOrder and SendHandsOrder hold the same mapping loop twice, and both need the hand complete first. I move the loop into one private method that finishes the reveal, maps the bones and sends. The differences between the two stay where they are: only CS_SendHandsOrder locks rearranging, checks the timer and cancels the timeout. For a hand that is already complete, the keys sent are the same as before. The game mode calls NotifyPlayerAlone, NotifyOpenHands and the betting methods by name, and none of those signatures move.

Tests should pin the count and identity of bones rather than animation. Record four bones and then report four landings: ownBones must end with four distinct idx values. Start a flip, call BeginArrangeBones before it ends, let it end, and expect four bones, not five. Call SendHandsOrder during a flip and expect keys 0 to 3 once each. Call SC_OpenCards with an empty list while the opener is up and expect the fourth bone in hand. Finally, clear the hand, call NotifyOpenHands and check that it stays empty.

@@ -4,7 +4,9 @@
  * bets, and reports every choice through BQGameMode.active. TakeBone records each server bone
  * under its arrival index in serverBonesArray and animates a graphic. TakeBoneFinish then copies
  * those bones into ownBones, revealing the fourth through either hiddenOpener or LastBoneFlip,
- * after which OpenCard picks the combination with the best winning average. BeginArrangeBones
+ * after which OpenCard picks the combination with the best winning average. A step that cannot
+ * wait for that reveal calls FinishLastBoneReveal, so a reveal that is cut short still brings the
+ * fourth bone into ownBones, and never brings it in twice. BeginArrangeBones
  * starts a timed arrangement phase that ends in CS_SendHandsOrder, which maps ownBones back to
  * server slot keys. The bLockChangeBoneArray flag is shared across these steps; only
  * FlipThreeBones clears it, and InitToPlay, Reset, SC_OpenCards and CS_SendHandsOrder set it
@@ -40,6 +42,19 @@
 	/// Set back to zero by OnAnybtnClicked.
 	/// </summary>
 	protected	int			timeoverFoldcount;
+	/// <summary>
+	/// Number of bones in a complete hand.
+	/// </summary>
+	private	const	int		HAND_BONE_COUNT = 4;
+	/// <summary>
+	/// Index of the fourth bone, in serverBonesArray as well as in grahpicbones.
+	/// </summary>
+	private	const	int		LAST_BONE_IDX = HAND_BONE_COUNT - 1;
+	/// <summary>
+	/// True once the hidden opener or the flip has been started for the fourth bone. TakeBone
+	/// clears it whenever it records a bone, so each dealt hand starts its reveal only once.
+	/// </summary>
+	private	bool			bLastBoneRevealStarted;
 
 	/// <summary>
 	/// Local positions of the open slots, captured in InitToPlay and written back in SC_StandBy,
@@ -300,9 +315,11 @@
 		statusballoon.Active(false);
 		timeWatch.Hide();
 
-		if(hiddenBoneMask.gameObject.activeInHierarchy == true)
-		{
-			HiddenMaskOpened();
+		// Read before the reveal is finished, because closing the opener may hide the mask with it.
+		bool bMaskShown = hiddenBoneMask.gameObject.activeInHierarchy;
+		FinishLastBoneReveal();
+		if(bMaskShown)
+		{
 			hiddenBoneMask.gameObject.SetActive(false);
 		}
 	}
@@ -366,6 +383,7 @@
 		if(bone != null)
 		{
 			serverBonesArray.Add(serverBonesArray.Count, bone);
+			bLastBoneRevealStarted = false;
 		}
 	}
 	
@@ -383,45 +401,113 @@
 			return;
 		}
 
-		if(!bFold)
-		{
-			if(serverBonesArray.Count < 4)
-			{
-				// Index ownBones.Count is the next bone not yet taken. For example, with two in
-				// hand, server bone 2 is added.
-				if(serverBonesArray.ContainsKey(ownBones.Count))
-				{
-					AddOwnBone(serverBonesArray[ownBones.Count]);
-				}
-			}
-			else if(chanceTracker != null && chanceTracker.HaveChance())
-			{
-				if(serverBonesArray.ContainsKey(3))
-				{
-					hiddenOpener.gameObject.SetActive(true);
-					hiddenOpener.StartHiddenOpen(serverBonesArray[3].uppip, serverBonesArray[3].downpip);
-					// The graphic is hidden while the hidden opener shows the bone in its place.
-					grahpicbones[3].gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				StartCoroutine(LastBoneFlip());
-			}
-		}
+		if(bFold)
+		{
+			return;
+		}
+
+		if(serverBonesArray.Count < HAND_BONE_COUNT)
+		{
+			// Index ownBones.Count is the next bone not yet taken. For example, with two in
+			// hand, server bone 2 is added.
+			if(serverBonesArray.ContainsKey(ownBones.Count))
+			{
+				AddOwnBone(serverBonesArray[ownBones.Count]);
+			}
+			return;
+		}
+
+		// In a quick deal the fourth bone is recorded before the earlier graphics have landed, so
+		// the first three may still be missing from the hand here.
+		TakeFirstBones();
+		StartLastBoneReveal();
+	}
+
+	/// <summary>
+	/// Moves those of the first three server bones that are still missing into ownBones. It goes by
+	/// count, like TakeBoneFinish, so bones that were already rearranged are not taken again.
+	/// </summary>
+	void TakeFirstBones()
+	{
+		while(ownBones.Count < LAST_BONE_IDX && serverBonesArray.ContainsKey(ownBones.Count))
+		{
+			AddOwnBone(serverBonesArray[ownBones.Count]);
+		}
+	}
+
+	/// <summary>
+	/// True while the fourth bone is recorded but not yet in ownBones. An empty hand counts as
+	/// cleared, not as pending, so a late call does not bring its bones back.
+	/// </summary>
+	bool IsLastBonePending()
+	{
+		if(ownBones == null || ownBones.Count == 0 || ownBones.Count >= HAND_BONE_COUNT)
+		{
+			return false;
+		}
+
+		return serverBonesArray.ContainsKey(LAST_BONE_IDX) && serverBonesArray[LAST_BONE_IDX] != null;
+	}
+
+	/// <summary>
+	/// Starts turning the fourth bone over, through the hidden opener when the tracker reports a
+	/// chance and by a plain flip otherwise. Further calls for the same bone do nothing.
+	/// </summary>
+	void StartLastBoneReveal()
+	{
+		if(bLastBoneRevealStarted || IsLastBonePending() == false)
+		{
+			return;
+		}
+
+		bLastBoneRevealStarted = true;
+
+		if(chanceTracker != null && chanceTracker.HaveChance())
+		{
+			BQBoneDeck.Bone last = serverBonesArray[LAST_BONE_IDX];
+			hiddenOpener.gameObject.SetActive(true);
+			hiddenOpener.StartHiddenOpen(last.uppip, last.downpip);
+			// The graphic is hidden while the hidden opener shows the bone in its place.
+			grahpicbones[LAST_BONE_IDX].gameObject.SetActive(false);
+		}
+		else
+		{
+			StartCoroutine(LastBoneFlip());
+		}
+	}
+
+	/// <summary>
+	/// Completes the hand at once, whether the fourth bone is under the hidden opener, in the
+	/// middle of its flip or not being revealed yet, and closes the opener. With nothing pending
+	/// only the opener is closed.
+	/// </summary>
+	void FinishLastBoneReveal()
+	{
+		HiddenMaskOpened();
+		hiddenOpener.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Waits for the flip animation to finish before adding the bone, so OpenCard reads four bones.
+	/// The hand may have been completed by another step during the wait, and then the bone is not
+	/// added again.
 	/// </summary>
 	IEnumerator LastBoneFlip()
 	{
-		grahpicbones[3].gameObject.SetActive(true);
-		yield return grahpicbones[3].StartCoroutine(grahpicbones[3].FlipCloseCard(serverBonesArray[3]));
-
-		AddOwnBone(serverBonesArray[3]);
-
-		OpenCard();
+		BQBones graphic = grahpicbones[LAST_BONE_IDX];
+		graphic.gameObject.SetActive(true);
+		yield return graphic.StartCoroutine(graphic.FlipCloseCard(serverBonesArray[LAST_BONE_IDX]));
+
+		if(IsLastBonePending())
+		{
+			HiddenMaskOpened();
+		}
+		else if(bFold == false && ownBones.Count == HAND_BONE_COUNT)
+		{
+			// The flip was given the server's fourth bone, but the completed hand may hold another
+			// bone in the last slot by now.
+			graphic.SetBone(ownBones[LAST_BONE_IDX].uppip, ownBones[LAST_BONE_IDX].downpip);
+		}
 	}
 
 	public override void OnClickOpenCard()
@@ -433,16 +519,9 @@
 		}
 
 		// 마지막이 히든카드인 상황
-		if(hiddenBoneMask.gameObject.activeInHierarchy)
-		{
-			hiddenOpener.gameObject.SetActive(false);
-
-			AddOwnBone(serverBonesArray[3]);
-
-			grahpicbones[3].SetBone(ownBones[3].uppip, ownBones[3].downpip);
-			grahpicbones[3].gameObject.SetActive(true);
-
-			OpenCard();
+		if(hiddenBoneMask.gameObject.activeInHierarchy && IsLastBonePending())
+		{
+			FinishLastBoneReveal();
 		}
 		else
 		{
@@ -559,14 +638,10 @@
 		hiddenOpener.gameObject.SetActive(false);
 		CancelInvoke("ArrangeBonesTimeover");
 
-		if(hiddenOpener.gameObject.activeInHierarchy)
-		{
-			HiddenMaskOpened();
-			hiddenOpener.gameObject.SetActive(false);
-		}
-
 		if(opens == null || opens.Count == 0)
 		{
+			// No server bones replace the hand in this case, so the dealt one has to be completed.
+			FinishLastBoneReveal();
 			BQUtil.DebugLog("== SC_OpenCards  opens invalid ==" + opens);
 			return;
 		}
@@ -630,9 +705,10 @@
 	public override void HiddenMaskOpened()
 	{
 		// 보스든 아니든 오픈하었다면
-		if(ownBones.Count == 3 && serverBonesArray.Count == 4 && serverBonesArray[3] != null)
-		{
-			AddOwnBone(serverBonesArray[3]);
+		if(IsLastBonePending())
+		{
+			TakeFirstBones();
+			AddOwnBone(serverBonesArray[LAST_BONE_IDX]);
 			OpenCard();
 
 			RefreshMadeEffect();
@@ -888,11 +964,7 @@
 			}
 		}
 
-		if(hiddenOpener.gameObject.activeInHierarchy)
-		{
-			HiddenMaskOpened();
-			hiddenOpener.gameObject.SetActive(false);
-		}
+		FinishLastBoneReveal();
 
 		base.SC_PlayerDie();
 
@@ -1085,11 +1157,7 @@
 	/// </summary>
 	public override void BeginArrangeBones()
 	{
-		if(hiddenOpener.gameObject.activeInHierarchy)
-		{
-			HiddenMaskOpened();
-			hiddenOpener.gameObject.SetActive(false);
-		}
+		FinishLastBoneReveal();
 
 		// 베팅버튼은 여기서 꺼준다.
 		DisableBetting();
@@ -1127,6 +1195,33 @@
 		}
 
 		bLockChangeBoneArray = true;
+
+		SendServerSlotOrder();
+		timeWatch.SetCheck(true);
+		CancelInvoke("ArrangeBonesTimeover");
+	}
+
+	/// <summary>
+	/// Same mapping as CS_SendHandsOrder, but it leaves the lock, the timer and the scheduled
+	/// timeout untouched.
+	/// </summary>
+	public	void SendHandsOrder()
+	{
+		if(ownBones == null || ownBones.Count == 0)
+		{
+			return;
+		}
+
+		SendServerSlotOrder();
+	}
+
+	/// <summary>
+	/// Completes a pending reveal first, so a bone that is still turning over is part of the order,
+	/// then maps ownBones to server slot keys and sends them.
+	/// </summary>
+	void SendServerSlotOrder()
+	{
+		FinishLastBoneReveal();
 
 		List<int> servout = new List<int>();
 		for(int ownidx = 0; ownidx < ownBones.Count; ownidx++)
@@ -1141,33 +1236,6 @@
 		}
 
 		BQGameMode.active.SendConfirmHand(servout.ToArray());
-		timeWatch.SetCheck(true);
-		CancelInvoke("ArrangeBonesTimeover");
-	}
-
-	/// <summary>
-	/// Same mapping as CS_SendHandsOrder, but it leaves the lock, the timer and the scheduled
-	/// timeout untouched.
-	/// </summary>
-	public	void SendHandsOrder()
-	{
-		if(ownBones == null || ownBones.Count == 0)
-		{
-			return;
-		}
-
-		List<int> servout = new List<int>();
-		for(int ownidx = 0; ownidx < ownBones.Count; ownidx++)
-		{
-			foreach( KeyValuePair<int, BQBoneDeck.Bone> slot in serverBonesArray )
-			{
-				if( ownBones[ownidx].idx == slot.Value.idx )
-				{
-					servout.Add(slot.Key);
-				}
-			}
-		}
-		BQGameMode.active.SendConfirmHand(servout.ToArray());
 	}
 
 	public override bool HaveConfirmArrange()
@@ -1216,11 +1284,7 @@
 	/// </summary>
 	public	void NotifyOpenHands()
 	{
-		if(hiddenOpener.gameObject.activeInHierarchy)
-		{
-			HiddenMaskOpened();
-			hiddenOpener.gameObject.SetActive(false);
-		}
+		FinishLastBoneReveal();
 
 		// 베팅버튼은 여기서 꺼준다.
 		DisableBetting();
